Once the add-on's own outline bundle has been opened and something later unloads it along with its assets, for example a global asset bundle unload, the outline shaders never come back. Every later shader lookup returns null for the rest of the run, although the bundle file is still on disk and loaded fine before. Outlines should recover at the next lookup. A bundle that is missing or unreadable must still not be tried on every call: after a failed try, first or later, give up for good. A renewed try that fails may log the usual bundle warning again.

LoadShader already expects a cached shader to disappear. The check on ShaderCache requires `cached != null`, and with Unity's overloaded comparison a destroyed Shader compares equal to null, so a dead entry falls through to LoadShaderFromBundles. The intent is plainly to recover. The step that would supply a fresh shader, however, cannot do so when the shader came from the add-on's own bundle.

The cause is the guard in EnsureBundleLoaded, `if (_loadAttempted) return;`. That flag records only that a try took place, not how it ended. It is meant to stop a missing or unreadable bundle from being tried again and again, which is sensible. But it is equally true after a successful load, so if `_bundle` is destroyed later, the method still returns at once and the file is never opened again. One flag covers two situations that need different answers: a try that failed, and a bundle that was opened and then lost.

The smallest remedy is to remember success separately. I add `_bundleOpened`, which says whether the latest try produced a bundle, and a helper, NeedsOpening, that states the rule in one place. Opening is needed when no try has been made, or when the latest try succeeded and `_bundle` now compares equal to null. `_loadAttempted` keeps its meaning and is never reset, so any code that reads it still sees true from the first try onwards.

Simply dropping the guard and testing `_bundle == null` would be shorter, but then a missing file would be checked, and a broken file opened, on every lookup that gets this far. Outline code probably asks for its shaders often, so the single try after a failure is worth keeping. I also considered telling the two cases apart with a reference check, treating a non-null managed reference that compares equal to null as a lost bundle. That would rest on LoadFromFile returning a true null on failure, and a plain bool is clearer and needs no such assumption.

The order of the assignments matters. `_bundleOpened` is cleared together with setting `_loadAttempted`, before the File.Exists check, because the missing-file branch returns early. If it were cleared later, a bundle that was lost and whose file has since been deleted would leave the flag true, and every lookup would try again. After LoadFromFile the flag is set from `_bundle != null`. Each loss therefore earns exactly one new try; if that succeeds, a further loss can be recovered too, and if it fails, the failure is final.

Take a run where the bundle opens and the mask shader is cached, and then `AssetBundle.UnloadAllAssetBundles(true)` is called. At the next lookup the cached Shader compares equal to null. Under the present lines `_loadAttempted` is true, EnsureBundleLoaded returns immediately, `_bundle` stays dead and, unless another loaded bundle has the shader, the result is null. Under the new lines `_bundleOpened` is true and `_bundle` equals null, so NeedsOpening returns true, the file is opened again and the shader is loaded from it.

Now take a run where the file is absent from the start. The first call sets `_loadAttempted` to true, leaves `_bundleOpened` false and returns from the missing-file branch. On the second call NeedsOpening evaluates `false && ...` and gives false, so nothing is tried, exactly as today. An unload that keeps the assets alive is harmless as well: cached shaders are still returned from ShaderCache, and only a name that is not cached yet can cause the bundle to be reopened.

The comment in EnsureBundleLoaded that says a bundle is tried once per run is still right for failures but no longer tells the whole story, so it has to change, and the file header should mention the recovery. A test needs a running Unity player or editor. It should pin down that a shader comes back after a full unload, that this works a second time, and that a file removed between the load and the unload leads to one more try and then to none.

@@ -2,6 +2,8 @@
  * Finds the outline mask and halo shaders by asset name, first in any asset bundle already loaded
  * and then in the add-on's own bundle file beside its assembly. Found shaders are cached by name.
  * A miss is not cached, so later calls search again, but the warning for that name is logged once.
+ * The own bundle can be unloaded from outside, for example by AssetBundle.UnloadAllAssetBundles.
+ * It is then opened again at the next lookup that needs it. A try to open it that fails is final.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private static readonly HashSet<string> WarnedShaders = new(StringComparer.Ordinal);
     private static AssetBundle _bundle;
     private static bool _loadAttempted;
+    // Whether the latest try to open the own bundle succeeded. It stays true when the bundle is
+    // unloaded later, which tells a lost bundle from one that could never be opened.
+    private static bool _bundleOpened;
 
     internal static bool HasShaders()
     {
@@ -32,7 +37,8 @@
     internal static Shader LoadShader(string shaderName)
     {
         if (string.IsNullOrWhiteSpace(shaderName)) return null;
-        // A cached entry that has become null is looked up again.
+        // A cached entry becomes null when its bundle is unloaded together with its assets. It is
+        // looked up again, and that lookup may open the own bundle a second time.
         if (ShaderCache.TryGetValue(shaderName, out Shader cached) && cached != null) return cached;
 
         Shader shader = LoadShaderFromBundles(shaderName);
@@ -76,12 +82,21 @@
         return _bundle.LoadAsset<Shader>(shaderName);
     }
 
+    private static bool NeedsOpening()
+    {
+        if (!_loadAttempted) return true;
+        // Unity reports an unloaded bundle as null, so this holds only for a bundle that was
+        // opened and has been lost since.
+        return _bundleOpened && _bundle == null;
+    }
+
     private static void EnsureBundleLoaded()
     {
-        // The attempt flag is set before the file check, so a missing or unreadable bundle is
-        // tried once per run and later calls keep returning null.
-        if (_loadAttempted) return;
+        if (!NeedsOpening()) return;
+        // Both flags are set before the file check, so a missing or unreadable bundle is not
+        // tried again, neither after the first try nor after a try to replace a lost bundle.
         _loadAttempted = true;
+        _bundleOpened = false;
         string path = BundlePath();
         if (!File.Exists(path))
         {
@@ -90,6 +105,7 @@
         }
 
         _bundle = AssetBundle.LoadFromFile(path);
+        _bundleOpened = _bundle != null;
         if (_bundle == null)
         {
             TelleTec.Diagnostics.ModuleLog.ShipSystems.LogWarning($"[Outline] Failed to load outline bundle at {path}.");
